Page query overrides are meant to be declared in markup, but the tag filter can't be: TagsToFilterBy is a plain string array, so a literal attribute value is rejected. Nor can a list follow the address of the page it sits on, so a tag or author landing page needs code-behind.

Let TagsToFilterBy accept a comma-separated attribute. Let markup name the query string fields that supply tags and the author ID, through TagsQueryStringKey and AuthorUserIDQueryStringKey. A usable request value should win over the declared one; otherwise the declared value applies. Controls that name no field must behave as today.

The class exists so that somebody writing a page can state query overrides in markup, and the header comment says as much. TagsToFilterBy falls short of that. It is a string[] with no type converter on it, and the ASP.NET parser has no built-in way to turn a literal attribute such as TagsToFilterBy="setup, faq" into a string array. The page fails to parse, so the value has to come from code or a data-binding expression.

The second gap is in ApplyQueryOverrides. The author and the tags are copied onto the query only from view state, which means only from something assigned to the control. A page whose address carries a tag or an author ID has no declarative route from that address to the list. Someone has to write code-behind that reads the request and sets the property, which is the work this control is supposed to save.

For the first gap the framework already has the right piece. StringArrayConverter is what the data controls use for properties like DataKeyNames; it splits on commas and trims each entry. Putting it on TagsToFilterBy with a TypeConverter attribute leaves the property's type alone, so code that assigns an array still compiles and stores the same value. I write its full name in the attribute so that I don't import all of System.Web.UI.WebControls beside the CommunityServer.Controls namespace and risk ambiguous names.

For the second gap I add two string properties, AuthorUserIDQueryStringKey and TagsQueryStringKey, kept in view state like their neighbours. They hold the name of a query string field, not a value. A fixed name built into the control would be simpler, but two lists on one page could then not be told apart, and an existing page could start reacting to a parameter it never asked for. With a name chosen in markup, an unset key means the request is never consulted.

Precedence needs a decision. A request value can either override the declared one or only fill in when nothing is declared. I choose the former, because it makes the declared value a useful default: a list can show pages tagged setup until a visitor follows a link for another tag. It is also how QueryStringParameter treats its DefaultValue, so page authors probably expect it. The new branches therefore come first, and the existing view state checks become their else branches.

I considered making the getters of AuthorUserID and TagsToFilterBy return the request value. That would blur what the control was told with what the visitor asked for, and the existing check on view state would skip the value anyway when nothing is declared. Keeping the lookup inside ApplyQueryOverrides means the getters still report declared values or their defaults, and only the target query sees the request.

Take a control with TagsToFilterBy set in code to the single tag setup, on a page requested with ?tag=faq,+install,,faq. At present the query's Tags becomes setup, whatever the address says. With TagsQueryStringKey="tag", the framework decodes the field to "faq, install,,faq"; splitting, trimming, dropping the blank and ignoring the repeat gives faq and install, and those two are assigned. If the address has no tag field, Tags is still setup.

For the author, suppose AuthorUserID is 12 and AuthorUserIDQueryStringKey is "author". With ?author=57 the query gets 57, where today it gets 12. With ?author=abc the parse fails and 12 stays. With ?author=57&author=60 the collection joins the values as "57,60", which int.TryParse refuses under its default style, so 12 applies again. I prefer that to picking one of two conflicting IDs.

The parsed ID must also be greater than zero. The getter uses -1 for "no author", and the page list compares the query's author with -1 to decide how it fetches pages. If ?author=-1 were accepted, a visitor could switch off the author filter the page declares. Zero is refused as well, since I don't expect it to identify a real author. An unusable value behaves as though the field were absent, so a mangled link shows the default list and not an error.

Blank tags get the same treatment. ?tag= or ?tag=,, yields no entries, and the helper returns null instead of an empty array, so the declared tags still apply. An empty array would replace them with a filter that names nothing, which is hardly what an empty field means. The repeat check is case sensitive; whether tags are matched without regard to case is a matter for the data layer, and I don't want to guess at it here.

I limit this to tags and author on purpose. PublishedOnly is still copied from the control's own state alone, and it should remain the page author's decision, not something an address can alter. Both new inputs only say which pages to look for. The one shared lookup also returns null when there is no current HttpContext, so applying overrides outside a request falls through to the declared values.

Paging needs a look but no code here. The page index and size are still copied only when the base class says they are set. A pager that builds its links from the current address should carry the tag or author field along, but that depends on the pager and still has to be checked on a page with more than one screen of results. The header comment does need an extra sentence, since declared values are no longer the only source of an override.

Tests should pin down the precedence first: no key named, key named but field absent, field usable, and field present but unusable, each for tags and for author, with a declared value and without one. With nothing declared and nothing usable, the query's own Tags and AuthorUserID must be untouched. Beyond that, I want the comma, blank and repeat cases for tags, -1 and 0 for the author, and one parsed page with a literal TagsToFilterBy attribute, because only the parser exercises the converter.

@@ -2,9 +2,14 @@
  * Declares page query overrides in markup and keeps each value in view state. ApplyQueryOverrides
  * copies onto a Components.PageQuery only the values that were explicitly set, so unset properties
  * leave the base query's defaults in place. The getter defaults shown here, such as -1 IDs,
- * published only and all types, apply only when the control itself is read.
+ * published only and all types, apply only when the control itself is read. Tags and author can
+ * also come from query string fields named in markup; a usable request value then wins over the
+ * declared one, which serves as the fallback.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using CommunityServer.Components;
 using CommunityServer.Controls;
@@ -52,6 +57,16 @@
 			set { this.ViewState["AuthorUserID"] = value; }
 		}
 
+		// Name of the query string field that supplies the author's user ID. When unset, the
+		// request is not consulted.
+		public string AuthorUserIDQueryStringKey
+		{
+			get { return (string)this.ViewState["AuthorUserIDQueryStringKey"] ?? string.Empty; }
+			set { this.ViewState["AuthorUserIDQueryStringKey"] = value; }
+		}
+
+		// The converter lets markup give the tags as a comma-separated list.
+		[TypeConverter(typeof(System.Web.UI.WebControls.StringArrayConverter))]
 		public string[] TagsToFilterBy
 		{
 			get
@@ -60,6 +75,14 @@
 				return f == null ? null : f;
 			}
 			set { this.ViewState["TagsToFilterBy"] = value; }
+		}
+
+		// Name of the query string field that supplies a comma-separated list of tags. When unset,
+		// the request is not consulted.
+		public string TagsQueryStringKey
+		{
+			get { return (string)this.ViewState["TagsQueryStringKey"] ?? string.Empty; }
+			set { this.ViewState["TagsQueryStringKey"] = value; }
 		}
 
         public bool LogicallyOrTags
@@ -106,12 +129,23 @@
                     q.PublishedOnly = PublishedOnly;
 				}
 
-				if (this.ViewState["AuthorUserID"] != null)
+				// A usable request value wins; otherwise the declared value applies, if any.
+				int requestedAuthorUserID;
+				if (TryGetRequestedAuthorUserID(out requestedAuthorUserID))
+				{
+					q.AuthorUserID = requestedAuthorUserID;
+				}
+				else if (this.ViewState["AuthorUserID"] != null)
 				{
 					q.AuthorUserID = AuthorUserID;
 				}
 
-				if (this.ViewState["TagsToFilterBy"] != null)
+				string[] requestedTags = GetRequestedTags();
+				if (requestedTags != null)
+				{
+					q.Tags = requestedTags;
+				}
+				else if (this.ViewState["TagsToFilterBy"] != null)
 				{
 					q.Tags = TagsToFilterBy;
 				}
@@ -129,6 +163,41 @@
 					q.PageSize = PageSize;
 			}
 		}
+
+		// Returns the raw query string value, or null when no field is named, the field is absent
+		// or there is no current request.
+		private static string GetRequestValue(string key)
+		{
+			HttpContext context = HttpContext.Current;
+			if (string.IsNullOrEmpty(key) || context == null)
+				return null;
+
+			return context.Request.QueryString[key];
+		}
+
+		// Only positive IDs count, so a request cannot pass -1 to switch the author filter off.
+		private bool TryGetRequestedAuthorUserID(out int userID)
+		{
+			return int.TryParse(GetRequestValue(AuthorUserIDQueryStringKey), out userID) && userID > 0;
+		}
+
+		// Returns the distinct, non-blank tags in the request, or null when it names none.
+		private string[] GetRequestedTags()
+		{
+			string value = GetRequestValue(TagsQueryStringKey);
+			if (value == null)
+				return null;
+
+			List<string> tags = new List<string>();
+			foreach (string part in value.Split(','))
+			{
+				string tag = part.Trim();
+				if (tag.Length > 0 && !tags.Contains(tag))
+					tags.Add(tag);
+			}
+
+			return (tags.Count > 0) ? tags.ToArray() : null;
+		}
 	}
 
 	#endregion
